When a verification run stops early, the steps after the break are hidden, but their rows keep their full height. The info text therefore sits above a block of empty space as tall as all the steps that never ran. Forms using the verification table should be able to choose that hidden rows take no height, so the remaining space goes to the rest of the layout. The choice must be off by default, must work whether it is made before or after the table is filled, and a row shown again must look normal.

The gap is stated outright by the comment inside SetBreakInfoAndHide: hidden rows keep their previous row style and so their height. The loop under it sets every row after index to VerificationState.Hidden, and the Hidden case in SetState makes the label invisible and clears the picture. Neither of them touches RowStyles, so the table goes on reserving the room for rows that show nothing.

With numbers, take five steps, a row height of 50 and a break at index 1. Rows 2, 3 and 4 become Hidden, and today they still hold 3 times 50, which is 150 px of blank panel under the info text. With the option on, those three rows have height 0 and the 150 px go back to the table. The form that uses this panel sets DefaultRowHeight to 50 and hides the rest after a break, so this is an ordinary case for it.

I make this an option, CollapseHiddenRows, and leave it false. A form may rely on the fixed height so that the table does not shift when rows disappear, and nothing in the control tells me that this is unwanted everywhere. I could instead add another parameter to SetBreakInfoAndHide, but rows also become Hidden through SetState directly, and through data that is handed to the panel. A property on the panel covers all of these with one rule.

To collapse a row I give it an absolute style of height 0. AutoSize is tempting, because a row without visible controls would shrink by itself, but it relies on every control in the row being invisible. The Hidden case only hides the label. The picture box stays visible with no image, and an AutoSize row would still be measured from it. A fixed zero says exactly what is meant.

For the same reason I hide the picture box together with the row when it collapses. A visible control inside a cell of zero height has no sensible place to be, and a hidden one is left out of the layout altogether. While the option is off, the picture box of a hidden row stays visible and empty, as it is now.

A collapsed row has to be able to come back. Switching the option off while rows are still hidden should give them the height they had before collapsing, and that is not always DefaultRowHeight. A row that showed info text probably has a style that follows its content. I therefore keep the replaced style per row in collapsedRowStyles, and a null entry means that the row is not collapsed. For a row with an AutoSize style, collapsing stores that style and sets absolute 0; restoring gives AutoSize again and not a guessed 50.

When a style is restored I build a new RowStyle from the stored size type and height rather than putting the stored object back. Windows Forms ties a style object to the table it was added to and refuses one that already has an owner, so reusing the old instance would risk an ArgumentException at the moment a row reappears.

The panel also needs to know which rows are hidden when the option changes later. Label.Visible is the obvious thing to ask and the wrong one: it also reports false while the parent form is not shown, so a property set before the form opens would collapse every row. verificationData is no better, because callers pass it in and take it out, and it may not describe what is on screen. A small hiddenRows array, written in SetState next to the controls, records what each row was last told to be.

The order inside SetState matters. I update the collapse before the switch, not after it. The states with an icon probably repaint the picture box straight away, so that progress is seen while work is running. If the row were still 0 px high and its picture box hidden at that point, the repaint would draw nothing. Restoring first gives the row its place back, and the case that follows is then free to set whatever style its state calls for.

All of the decision sits in UpdateRowCollapse. It compares what the row should be with what it is and returns when the two agree. With the option off no row is ever collapsed, so the method does nothing for any state and RowStyles is not touched by it. Setting Hidden twice in a row is also harmless: the second call finds the row collapsed already and does not overwrite the stored style with the zero one.

The property setter returns at once when the value is unchanged, and otherwise runs over all rows. Before Initialize the arrays are null, so it only stores the value, and the rows pick it up when their states are set. The loop runs between SuspendLayout and ResumeLayout, so collapsing three rows costs one layout pass of the panel at the end and not several for each row.

Initialize has to create both arrays afresh along with the labels and picture boxes. A stored style from an earlier table would otherwise be applied to a row that never had it. The arrays get the same count as the labels, so an index that passes the existing range check for the controls is valid for them too.

Existing callers are unaffected unless they opt in. No signature changes, the enum keeps its values, and the states held in VerificationData stay the same, so data that a form caches and hands back still means the same thing. Whether a row is collapsed is a matter of display and is not stored there. The comments on hidden rows need mending, since the height is now conditional.

A test should fill the panel with five labels, break at index 1, and check that RowStyles 2 to 4 are absolute with height 0 when the option is on and absolute with DefaultRowHeight when it is off. It should then set row 2 to Verified and expect full height and a visible picture box, and toggle the option both ways on an unshown form, where only the rows really set to Hidden may change. A row hidden from an AutoSize style should come back as AutoSize.

@@ -53,6 +53,13 @@
 		private PictureBox[] verificationPictureBoxes = null;
 		private VerificationData verificationData = null;
 
+		// One entry per row: whether the row was last set to Hidden. Control.Visible cannot be used
+		// for this, because it is also false while the parent form is not shown.
+		private bool[] hiddenRows = null;
+		// One entry per row: the style a collapsed row had before, or null if it is not collapsed.
+		private RowStyle[] collapsedRowStyles = null;
+		private bool collapseHiddenRows = false;
+
 		public VerificationTablePanel()
 			: base()
 		{
@@ -85,6 +92,26 @@
 		/// </summary>
 		public bool AbsoluteWidth { get; set; }
 
+		/// <summary>
+		/// If set, rows in the Hidden state take no height; otherwise they keep the height they had
+		/// before. Can be changed at any time, rows which are already hidden are updated.
+		/// </summary>
+		public bool CollapseHiddenRows
+		{
+			get
+			{
+				return collapseHiddenRows;
+			}
+			set
+			{
+				if (collapseHiddenRows == value)
+				{ return; }
+
+				collapseHiddenRows = value;
+				UpdateAllRowsCollapse();
+			}
+		}
+
 		public VerificationState DefaultState { get; set; }
 
 		/// <summary>
@@ -111,6 +138,9 @@
 			int count = labels.Count;
 			verificationLabels = new Label[count];
 			verificationPictureBoxes = new PictureBox[count];
+			// A new table starts with no hidden and no collapsed rows.
+			hiddenRows = new bool[count];
+			collapsedRowStyles = new RowStyle[count];
 			verificationData = new VerificationData(count);
 
 			// Row styles are added in row order, so RowStyles[i] matches row i and SetState can
@@ -159,7 +189,8 @@
 
 			if (hide)
 			{
-				// Hidden rows keep their previous row style and so their height.
+				// Hidden rows keep their previous row style and so their height, unless
+				// CollapseHiddenRows is set.
 				for (int i = index + 1; i < verificationLabels.Count(); ++i)
 				{
 					SetState(i, VerificationState.Hidden);
@@ -232,6 +263,11 @@
 
 			if (!verificationLabels.IsNullOrEmpty() && verificationLabels.Count() > index && !verificationPictureBoxes.IsNullOrEmpty() && verificationPictureBoxes.Count() > index)
 			{
+				// Done before the switch, so that a collapsed row has its place back before its
+				// new style is set and its icon is drawn.
+				hiddenRows[index] = (state == VerificationState.Hidden);
+				UpdateRowCollapse(index);
+
 				switch (state)
 				{
 					case VerificationState.Unknown:
@@ -276,6 +312,8 @@
 						verificationPictureBoxes[index].Image = null;
 						break;
 					case VerificationState.Hidden:
+						// The row style is not set here; UpdateRowCollapse has already replaced it
+						// if hidden rows are to be collapsed.
 						verificationLabels[index].Visible = false;
 						verificationLabels[index].Enabled = true;
 						verificationPictureBoxes[index].Image = null;
@@ -312,6 +350,69 @@
 			{
 				SetText(i, text[i]);
 			}
+		}
+
+		/// <summary>
+		/// Applies the current value of CollapseHiddenRows to all rows of the table
+		/// </summary>
+		private void UpdateAllRowsCollapse()
+		{
+			// Before Initialize there are no rows; the value is used once their states are set.
+			if (hiddenRows == null)
+			{ return; }
+
+			SuspendLayout();
+			for (int i = 0; i < hiddenRows.Length; ++i)
+			{
+				UpdateRowCollapse(i);
+			}
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Collapses or restores the row indicated by index, if it is not yet as it should be
+		/// </summary>
+		/// <param name="index">A 0-based index</param>
+		private void UpdateRowCollapse(int index)
+		{
+			bool collapse = collapseHiddenRows && hiddenRows[index];
+			bool collapsed = collapsedRowStyles[index] != null;
+			if (collapse == collapsed)
+			{ return; }
+
+			if (collapse)
+			{
+				CollapseRow(index);
+			}
+			else
+			{
+				RestoreRow(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets the height of the row to zero and remembers its style
+		/// </summary>
+		private void CollapseRow(int index)
+		{
+			collapsedRowStyles[index] = RowStyles[index];
+			RowStyles[index] = new RowStyle(SizeType.Absolute, 0f);
+			// The picture box stays visible in the Hidden state, but it has no place in a row
+			// without height.
+			verificationPictureBoxes[index].Visible = false;
+		}
+
+		/// <summary>
+		/// Gives a collapsed row the style it had before
+		/// </summary>
+		private void RestoreRow(int index)
+		{
+			RowStyle style = collapsedRowStyles[index];
+			collapsedRowStyles[index] = null;
+			// A copy is needed, because a style which already belongs to a table cannot be set
+			// again.
+			RowStyles[index] = new RowStyle(style.SizeType, style.Height);
+			verificationPictureBoxes[index].Visible = true;
 		}
 
 		private PictureBox CreatePictureBox()
